A take that only wants to turn a rig camera on or off while the main camera stays on also gets the main camera's post effects reset, because both happen in one step. Takes need a way to change which of the three cameras are enabled and leave running effects alone, so a camera change can happen mid-effect. Existing camera initialization must behave as it does now.

InitializeCamera does two jobs. It re-reads the three camera references from m_AnimatorTakeRoot and sets each camera's enabled flag from MAIN, FRONT and BACK, then it enters an if (MAIN) branch that resets the main camera's post effects. The comment above that branch states the rule: effects are reset only when MAIN is true. That suits the start of a take, but it ties the effects to a flag that really means "the main camera is on". A take that wants BACK on as well, with MAIN still rendering, has no argument combination that leaves the effects alone.

Two calls show it. Suppose an effect is running on the main camera. Today InitializeCamera(true, true, true) enables all three cameras and also goes through the reset branch, so the effect is lost. InitializeCamera(false, true, true) skips the reset, but it switches off the very camera carrying the effect. With the switching half available as SwitchRigCamera, SwitchRigCamera(true, true, true) enables the same three cameras and returns before any reset, so the effect keeps its settings. InitializeCamera(true, true, true) still ends with the effects reset.

I prefer splitting the method to giving it a fourth boolean. A call with four bare booleans is hard to read, and a method called InitializeCamera that is told not to initialize part of the camera is awkward. A take could also write to the camera component through the protected fields, but then it repeats the root lookup and the name fallback that this code already does. The split adds no further copy of that work: InitializeCamera calls SwitchRigCamera with its own arguments and then carries on to the if (MAIN) branch. I leave defaults off SwitchRigCamera, since someone switching cameras mid-take should say what all three become.

Compatibility is the main thing to protect. InitializeCamera keeps its signature, its defaults and its log message, and the log still comes before any camera is touched. AnimatorTakeBattle calls InitializeCamera(false, false, false), and that call still disables the cameras and skips the reset. SwitchRigCamera writes no log of its own, so existing calls produce no extra output. It reads m_AnimatorTakeRoot directly, so it carries the same precondition as before: InitializeData has to run first. The comment on that field names InitializeCamera as the method dereferencing it, which stops being accurate, so it has to name the new method too.

A test should set a non-default value on a main-camera effect, call SwitchRigCamera(true, true, true), and check that all three cameras are enabled and the value is untouched. Calling InitializeCamera(true, true, true) afterwards should reset it. A third case should pin that InitializeCamera(false, false, false) disables the cameras and leaves the effect value alone, because that path must not start resetting anything. Whether any take already has a member called SwitchRigCamera still has to be checked, though the name is probably free.

@@ -166,7 +166,8 @@
 	public static string FX_UI_CHAIN_BREAK = "Prefab/UI/Effect_ChainBreak";
 
 	/// <summary>
-	/// Cached rig holder. InitializeData finds it when null, and InitializeCamera dereferences it
+	/// Cached rig holder. InitializeData finds it when null, and SwitchRigCamera, which
+	/// InitializeCamera calls, dereferences it
 	/// directly, so InitializeData must run first.
 	/// </summary>
 	public AnimatorTakeRoot m_AnimatorTakeRoot;	
@@ -328,13 +329,12 @@
 	}
 			
 	/// <summary>
-	/// Defaults enable MAIN and FRONT and disable BACK. Camera references are re-read from the root
-	/// on every call, with a name lookup as fallback. Each camera found gets its enabled flag set
-	/// to the matching argument.
-	/// </summary>
-	protected void InitializeCamera(bool MAIN = true, bool FRONT = true ,bool BACK = false) {
-
-		LogHelper.Log( "[AnimatorBase] "+this+" / InitializeCamera(" + MAIN + ", " + FRONT + ", " + BACK + ")" );
+	/// Switches the rig cameras only and never touches the main-camera post effects, so it can be
+	/// used in the middle of a take while an effect is running. Camera references are re-read from
+	/// the root on every call, with a name lookup as fallback. Each camera found gets its enabled
+	/// flag set to the matching argument.
+	/// </summary>
+	protected void SwitchRigCamera(bool MAIN, bool FRONT, bool BACK) {
 
 		_CameraMAIN = m_AnimatorTakeRoot.goCameraMAIN;
 		_CameraFRONT = m_AnimatorTakeRoot.goCameraFRONT;
@@ -361,6 +361,19 @@
 			var camera = _CameraBACK.GetComponent<Camera>();
 			camera.enabled = BACK;
 		}
+
+	}
+
+	/// <summary>
+	/// Switches the cameras through SwitchRigCamera, then resets the main-camera post effects when
+	/// MAIN is true. Defaults enable MAIN and FRONT and disable BACK. Use SwitchRigCamera directly
+	/// to change cameras without losing a running effect.
+	/// </summary>
+	protected void InitializeCamera(bool MAIN = true, bool FRONT = true ,bool BACK = false) {
+
+		LogHelper.Log( "[AnimatorBase] "+this+" / InitializeCamera(" + MAIN + ", " + FRONT + ", " + BACK + ")" );
+
+		SwitchRigCamera(MAIN, FRONT, BACK);
 
 		// Main-camera post effects are reset only when MAIN is true; with MAIN false they keep
 		// their current settings.
